Resetting the card filter only works properly while the filter panel is expanded. If the panel is collapsed, guild, race and class toggles that were on stay on although the filter itself is reset, so the panel later shows selections that no longer match the filter. If the panel has never been shown, the reset can fail outright and leave filter updates blocked. A reset should switch off every guild, race and class toggle whether the panel is expanded, collapsed or not yet opened. Resetting an expanded panel should behave as it does today.

ResetFilter clears the guild, race and class toggles by searching the scene: it calls GetComponentsInChildren on a container for each group and switches off whatever comes back. Without an argument that call returns only components on active objects. The existing comment relies on this to skip the hidden templates, but the same rule skips far more once the panel is hidden, and CollapseFilter hides it by calling SetActive(false) on the panel's own game object.

Take a panel with two guild toggles, the first on and the second off, and collapse it. Assuming the guild container sits beneath the panel, as it probably does, every clone is now inactive in the hierarchy. The present loop receives an empty array, so the first toggle keeps isOn as true. The method still goes on to disable the reset button and reset the filter, so the two sides disagree: the filter has no guild selected and the toggle says it has one. When the panel opens again the stale tick is there with a disabled reset button beside it, and the next UpdateFilter probably reads that toggle and brings the old guild back.

There is a second, harsher form of the same weakness. The guild and class containers are assigned in Awake, and Unity does not run Awake on an object that starts inactive until it is first activated. If a scene begins with the panel hidden and something resets the filter, guildToggleContainer is still null and the first loop throws a NullReferenceException. The line that sets lockUpdate back to false comes after the loops, so it is never reached, and from then on UpdateFilter returns at once. One early reset would therefore stop the filter from responding at all.

The smallest remedy would be to pass true to GetComponentsInChildren so that inactive children are included. I don't want that. It would pull in the hidden templates, which the current code deliberately leaves alone, and it would do nothing for the null containers before Awake. Looking up the template's parent inside ResetFilter would cure the null, but it would still tie the reset to where objects happen to sit in the hierarchy, and race clones made before Awake moves the race template probably sit somewhere other than the grid.

The class already has a better source: the guildFilterToggles, raceFilterToggles and classFilterToggles dictionaries, whose values should be exactly the toggles of the clones. Going through those values depends neither on activity nor on parents, and the templates are never entries, so they stay untouched without a special rule. The three loops do the same thing, so I fold them into one small private method taking an IEnumerable of Toggle, which System.Collections.Generic already provides. For the example above, the new code visits both guild toggles while the panel is collapsed and leaves both with isOn false, matching the reset filter. With a panel that has never been active, there is no container to be null, and lockUpdate is released as intended.

Once the reset stops searching, the container fields have no purpose. Awake assigns only the guild and class ones, and raceToggleContainer gets no value there even now. I remove all three along with the comment that says ResetFilter finds clones through them, and Awake keeps only the hiding of the three templates and the move of the race template under raceGridLayout. They are private, so no other class can depend on them. CollapseFilter gains a short comment saying that hiding keeps the toggle states and that a reset still reaches them, since that is the expectation this change settles.

For an expanded panel the outcome should be the same, because the active toggles found under the containers are probably just the clones held in the dictionaries. The one thing to check in the scene is that nobody has placed an extra, hand-made toggle inside one of those containers and counted on the reset to clear it. Clearing a hidden toggle can still raise its value-changed callback, but this happens while lockUpdate is set, so UpdateFilter ignores it just as it does for visible ones.

A test should add a guild, a race and a class, switch each toggle on, collapse the panel, reset, and expect all three to be off. A second should reset a panel that has never been activated, expecting no exception and a later UpdateFilter that still takes effect. A third should repeat the reset with the panel expanded, to hold today's behaviour in place.

@@ -22,13 +22,6 @@
     public Toggle       prefabClassToggleButton;
     public Button       resetFilterButton;
 
-    /// <summary>
-    /// The guild and class containers are taken from the template toggles' parents in Awake. Clones
-    /// share those parents, so ResetFilter finds them there.
-    /// </summary>
-    private Transform       guildToggleContainer;
-    private Transform       raceToggleContainer;
-    private Transform       classToggleContainer;
     public GridLayoutGroup raceGridLayout;
 
     private bool        lockUpdate = false;
@@ -52,11 +45,7 @@
         prefabRaceToggleButton.gameObject.SetActive(false);
         prefabClassToggleButton.gameObject.SetActive(false);
 
-        guildToggleContainer = prefabGuildToggleButton.transform.parent;
-
         prefabRaceToggleButton.transform.SetParent(raceGridLayout.transform);
-
-        classToggleContainer = prefabClassToggleButton.transform.parent;
     }
 
     public GlobalCardFilter GetCardFilter()
@@ -79,6 +68,10 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Hiding the panel keeps the state of its toggles. ResetFilter still reaches them while the
+    /// panel is collapsed.
+    /// </summary>
     public void CollapseFilter()
     {
         gameObject.SetActive(false);
@@ -188,6 +181,18 @@
     }
 
     /// <summary>
+    /// Works on the given toggles directly instead of searching the scene for active ones, so it
+    /// also clears them while the panel is collapsed or has never been shown.
+    /// </summary>
+    void TurnOffToggles(IEnumerable<Toggle> toggles)
+    {
+        foreach (var toggle in toggles)
+        {
+            toggle.isOn = false;
+        }
+    }
+
+    /// <summary>
     /// While lockUpdate is set, any UpdateFilter call made as the toggles switch off returns at
     /// once, so the filter is not rebuilt once per toggle.
     /// </summary>
@@ -199,20 +204,11 @@
         level2Toggle.isOn = false;
         level3Toggle.isOn = false;
 
-        // GetComponentsInChildren without an argument returns only active toggles, so the hidden
-        // templates are skipped.
-        foreach (var filterButton in guildToggleContainer.GetComponentsInChildren<Toggle>())
-        {
-            filterButton.isOn = false;
-        }
-        foreach (var filterButton in raceGridLayout.GetComponentsInChildren<Toggle>())
-        {
-            filterButton.isOn = false;
-        }
-        foreach (var filterButton in classToggleContainer.GetComponentsInChildren<Toggle>())
-        {
-            filterButton.isOn = false;
-        }
+        // The dictionaries hold the toggle of every clone and never the hidden templates, so the
+        // templates are left alone.
+        TurnOffToggles(guildFilterToggles.Values);
+        TurnOffToggles(raceFilterToggles.Values);
+        TurnOffToggles(classFilterToggles.Values);
         lockUpdate = false;
         resetFilterButton.interactable = false;
         // The filter is reset after the toggles are cleared, and the icons are refreshed last so
